When skipping existing thumbnails, a zero-length output file, such as an interrupted save can leave behind, passes as a finished sheet. The video is then passed over on every run and its sheet stays blank. An empty file should count as missing when existing output is looked up, and its path should never be picked as the found sheet. Files with content must be treated as today.

In ResolveOutputFile, both lookups decide whether a thumbnail is already there purely by File.Exists on the path from ResolveEntryPath. That says the name is taken, not that anything was saved under it. A save that dies after creating the file but before writing to it probably leaves zero bytes, and both lookups accept that. MainForm only asks when FeatureFlags.SkipExisting is on, so the blank file presumably keeps its video from being processed again until someone deletes it by hand.

I want the two lookups to share one notion of finished output, so I put it in a small private helper, HasOutputContent, and have both branches ask it. Checking the length is the cheapest test that fits every output format. Decoding the image would catch truncated files too, but it would make a skip pass over a large folder slow and would need knowledge of each format, so partially written files with some bytes in them stay accepted. I also prefer not to delete the empty file here, because this method only looks output files up and records their paths.

Take a classic sheet of 0 bytes. Under the present lines File.Exists is true, the early return is not taken, and TitleText receives the path of the blank file. With the helper the check fails and the method returns false, as it does for a missing file, with TitleText and Tag untouched. A sheet of 48,000 bytes passes both before and after. In the VtxExt branch an empty file today replaces TitleText, and the clip's Tag when deletion is requested; afterwards it is ignored and whatever the first lookup stored remains. A miss there still does not fail the call, and I keep it that way since the comment states it as intended.

The helper keeps File.Exists as its first step because that quietly answers false for a null or malformed path, whereas constructing a FileInfo would throw and land in the method's catch. After that I read Exists, Attributes and Length from one FileInfo, which caches its data, so a file vanishing in between gives false instead of an exception. Symbolic links need care: Windows can report a length of zero for the link itself even when the target is a good image, so a reparse point continues to count as present, as it does now.

The signature does not change, so the callers in MainForm and the animation code compile as they are and simply see false for a blank classic sheet. What still has to be checked is that the save step overwrites the empty file instead of choosing another name. Tests should pin down a missing file, a 0-byte file and a 1-byte file with ClassicOutput on, plus a good classic sheet beside an empty VtxExt file, where the call succeeds and TitleText keeps the classic path.

@@ -232,8 +232,33 @@
 		return bitmap;
 	}
 	/// <summary>
-	/// Returns false when a mirrored folder is missing, when the ClassicOutput file is missing, or
-	/// on any exception. With neither ClassicOutput nor VtxExt set, it returns true without
+	/// An interrupted save can leave a zero-length file behind, so only a file with content counts
+	/// as finished output.
+	/// </summary>
+	private static bool HasOutputContent(string path)
+	{
+		// File.Exists answers false for a null or malformed path, where FileInfo would throw.
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		// FileInfo caches its data, so all three properties describe the same moment.
+		FileInfo info = new FileInfo(path);
+		if (!info.Exists)
+		{
+			return false;
+		}
+		// A symbolic link can report length 0 although its target has content, so links are
+		// accepted as they are.
+		if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+		{
+			return true;
+		}
+		return info.Length > 0L;
+	}
+	/// <summary>
+	/// Returns false when a mirrored folder is missing, when the ClassicOutput file is missing or
+	/// empty, or on any exception. With neither ClassicOutput nor VtxExt set, it returns true without
 	/// checking any file.
 	/// </summary>
 	public static bool ResolveOutputFile(string ipVideoPath, int ipFileNo, bool ipCheckIsDeleteVideo, int ipPictureFormatInt, double cutPointValue, bool ipInfoText, bool ipFileDelete = false)
@@ -341,11 +366,11 @@
 				}
 			}
 			string text5 = ThumbnailGenerator.ResolveEntryPath(text4, ipCheckIsDeleteVideo, ipFileNo, text3, text2, text, cutPointValue, ipFileDelete, false);
-			// A missing ClassicOutput file fails the call. An existing path is stored in TitleText
-			// and, for a clip that may be deleted, in its Tag.
+			// A missing or empty ClassicOutput file fails the call. Otherwise the path is stored in
+			// TitleText and, for a clip that may be deleted, in its Tag.
 			if (FeatureFlags.ClassicOutput)
 			{
-				if (!File.Exists(text5))
+				if (!ThumbnailGenerator.HasOutputContent(text5))
 				{
 					return false;
 				}
@@ -355,13 +380,13 @@
 					AppState.Clips[(long)ipFileNo].Tag = text5;
 				}
 			}
-			// This second lookup overrides TitleText and Tag only when its file exists, and a miss
-			// never fails the call.
+			// This second lookup overrides TitleText and Tag only when its file has content, and a
+			// miss never fails the call.
 			if (FeatureFlags.VtxExt)
 			{
 				text4 = Module1.gn<string>(540909715u);
 				text5 = ThumbnailGenerator.ResolveEntryPath(text4, ipCheckIsDeleteVideo, ipFileNo, text3, text2, text, cutPointValue, ipFileDelete, false);
-				if (File.Exists(text5))
+				if (ThumbnailGenerator.HasOutputContent(text5))
 				{
 					PlaybackState2.TitleText = text5;
 					if (ipCheckIsDeleteVideo && ipFileNo >= 0)
